The cover page lists the same cover PDF files for every project, because only the shared reporting folder is searched. A project that needs its own cover PDF cannot have one without it appearing on every other project's cover page too. Please let a project bring its own coverpage-pdf-*.pdf files in a subfolder of the reporting folder, named after the project ID. These should be listed together with the shared files in file name order, and a project file should replace a shared file of the same name. Projects without such a subfolder must see no difference.

PrepareDataSet builds the PDFFile rows from one place only, the ValvaRiaVX/Reporting folder under m_printSettings.CommonDataRoot. Every file there that matches coverpage-pdf-*.pdf becomes a row, and each row gets m_printSettings.ProjectID as its P_Project_FK. The rows therefore look project-specific, but the files behind them do not depend on the project at all. Whoever drops a PDF into that folder changes the cover page of every project that uses the same data root.

The project ID is already at hand when the list is built, so a subfolder named after it is the smallest way to tie a file to a project. I also considered putting the ID into the file name. The existing pattern would then match those files for every project, so each foreign project's files would have to be recognised and filtered out. Directory.GetFiles without a search option does not descend into subfolders, so a subfolder stays invisible to the shared lookup and no such filter is needed.

Simply adding the project files to the shared ones would cover only half of the need. A project that wants a different version of an existing cover PDF would then show both versions. I therefore let a project file take the place of the shared file with the same name. The names are compared with StringComparer.OrdinalIgnoreCase, since a difference in case alone is hardly meant as a different document. A project can replace a shared file this way, but it cannot hide one without supplying a substitute, and I leave it at that.

The sort order needs attention as well. PDFFileName.CompareTo compares the full path, which works while all files sit in one folder. With two folders, the project ID in the path would take part in the comparison. An ID that starts with a digit would put all project files before the shared ones, and an ID that starts with e would put them after. The order of the cover PDFs would then depend on a random Guid. Comparing only Path.GetFileName of both values removes that effect. For files from a single folder the result is the same as before, because their paths differ only in the file name.

Take a project with the ID 7c9e6679-7425-40de-944b-e07fc1f90ae7. The shared folder holds coverpage-pdf-a.pdf and coverpage-pdf-b.pdf, and the project's subfolder holds coverpage-pdf-b.pdf and coverpage-pdf-c.pdf. The present code lists the shared a and the shared b, and ignores the subfolder. The new code lists the shared a, the project's b and the project's c, in that order. If CompareTo still used the full path, the same three files would come out as b, c, a.

For a project without a subfolder, the lookup in the second folder returns an empty array, the set of project file names is empty, and no shared file is dropped. The rows are then the same two as today. If the reporting folder itself is missing, both lookups return nothing, and an empty PDFFile table is still added. Since the existence check and the search pattern now apply to two folders, I move them into one private helper, so that both folders follow the same rule.

The shape of the table must not change, because the report template probably binds to its columns. I therefore add no property to PDFFileName, not even one that marks a row as project-specific, since CopyEntityObjectToDataTable would probably turn it into a column. FileName still carries the full path, so a row from the subfolder points straight at its own file. The relation to PRJ_PK is unaffected, as every row still gets the current project ID.

A test should pin down four cases: shared files only, a project file with a new name, a project file that replaces a shared one even when the case differs, and a missing reporting folder. The mixed case should run with one ID that starts with a digit and one that starts with e, so that the order is shown to be independent of the ID. It is also worth checking that a subfolder for a different project ID contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the cover page report on top of CoverPageBase. After the base fills the project and
  * participant tables, it adds a PDFFile table that lists the cover PDF files in the shared
- * reporting folder, each linked to the project row. This report's preview is put at the front of
- * the cover file list, and its page numbers carry a C- prefix.
+ * reporting folder and in the project's own subfolder of it, each linked to the project row. A
+ * project file replaces the shared file of the same name. This report's preview is put at the
+ * front of the cover file list, and its page numbers carry a C- prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,40 @@
             // the relation below needs.
             base.PrepareDataSet();
 
-            var pdfFileList = new List<PDFFileName>();
+            // Files directly in the reporting folder apply to every project. Files in the subfolder
+            // named after the project ID apply to the current project only.
             var commonDataRoot = Path.Combine(m_printSettings.CommonDataRoot, "ValvaRiaVX", "Reporting");
-            if (Directory.Exists(commonDataRoot))
-            {
-                // Only files matching coverpage-pdf-*.pdf directly in that folder are taken, and
-                // each row gets the current project ID. If the folder is missing, the list stays
-                // empty and an empty PDFFile table is still added.
-                pdfFileList = Directory.GetFiles(commonDataRoot, "coverpage-pdf-*.pdf")
-                    .Select(f => new PDFFileName { FileName = f, P_Project_FK = m_printSettings.ProjectID })
-                    .ToList();
-                // Sort uses PDFFileName.CompareTo, so rows follow full path string order:
-                // coverpage-pdf-a.pdf comes before coverpage-pdf-b.pdf.
-                pdfFileList.Sort();
-            }
+            var sharedFiles = GetCoverPdfFiles(commonDataRoot);
+            var projectFiles = GetCoverPdfFiles(Path.Combine(commonDataRoot, m_printSettings.ProjectID.ToString()));
+
+            // A project file replaces the shared file of the same name. Each row gets the current
+            // project ID. If both folders are missing, an empty PDFFile table is still added.
+            var projectFileNames = new HashSet<string>(projectFiles.Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+            var pdfFileList = sharedFiles
+                .Where(f => !projectFileNames.Contains(Path.GetFileName(f)))
+                .Concat(projectFiles)
+                .Select(f => new PDFFileName { FileName = f, P_Project_FK = m_printSettings.ProjectID })
+                .ToList();
+            // Sort uses PDFFileName.CompareTo, so rows follow file name order whatever folder they
+            // come from: coverpage-pdf-a.pdf comes before coverpage-pdf-b.pdf.
+            pdfFileList.Sort();
 
             var tblPDFFiles = pdfFileList.CopyEntityObjectToDataTable("PDFFile", default(ValvaRiaExtensions.ExportContext), "File", "P_");
             m_dataset.Tables.Add(tblPDFFiles);
             m_dataset.Relations.Add(new DataRelation("PROJECT2PDFFILE", m_tblProject.Columns["PRJ_PK"],
                 tblPDFFiles.Columns["P_Project_FK"], false));
+        }
+
+        /// <summary>
+        /// Returns the files matching coverpage-pdf-*.pdf directly in the given folder, or an empty
+        /// array if the folder does not exist.
+        /// </summary>
+        private static string[] GetCoverPdfFiles(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "coverpage-pdf-*.pdf")
+                : new string[0];
         }
 
         protected override void AddToPreviewFileList(PreviewFile currentPreview)
@@ -81,7 +97,8 @@
 
             public int CompareTo(PDFFileName other)
             {
-                return FileName.CompareTo(other.FileName);
+                // The folder is left out, so that the project ID in a path does not affect the order.
+                return Path.GetFileName(FileName).CompareTo(Path.GetFileName(other.FileName));
             }
 
             public Guid P_Project_FK { get; set; }
